The rule that the straight aim line turns with the animator's Aim value, but only when no aim action controls it, is written out four times: three times where the server's aim is followed and once in manual aiming. A future change to one copy could leave local and remote aiming out of step. State the rule once, with aiming behaving exactly as it does today.

Every place that moves the aim here does the same two things: it writes a number to the animator's "Aim" float, then, if aimAction is AimAction.NoAction, it sets aimLine.transform.eulerAngles from GetFireAngle of that same number. The server-following code does this for a remote player still catching up, for a remote player close enough to snap, and for the local player. ManualAim does it again for a drag. Only the number differs: aimvalue, serverAimValue or aimValue. The explanation of the NoAction condition sits beside just one of the four copies, so a reader of the others has to rediscover why the line sometimes stays put.

The cause is that the pair of steps has no name of its own. I give it one, a private method ApplyAimValue that takes the value to show, and I move the explanation onto it. It sits right after ManualAim, which is one of its users. Each branch then keeps only what is particular to it: which value to show, and whether the server's value has been reached so serverAim can be cleared.

I also consider folding the two snapping branches into one condition, since after this they read the same. I leave them apart, because the split between local and remote players is a separate decision from how a value is shown, and keeping it lets me check each branch against its old form at a glance. Clearing serverAim inside the new method would be wrong: the catching-up branch must leave it set so the next frame continues, and ManualAim does not touch it at all.

Take a remote player whose animator is at 40 with a server value of 45 and aimp at 1.5. Today the gap of 5 exceeds aimp, so the value becomes 41.5, the animator gets 41.5 and the line, with NoAction, gets GetFireAngle(41.5); serverAim stays true. Afterwards ApplyAimValue(41.5) does precisely that. At 44.5 the gap is 0.5, so both forms write 45, rotate to GetFireAngle(45) and clear serverAim. For a drag with currentNormal at 12, aimValue is 62 if the clamp leaves it alone, and both forms show 62. With any other aimAction, the animator still moves and the line keeps its rotation.

One small ordering difference exists: the snapping branches now clear serverAim after the line is turned rather than between the two steps. Neither the aimAction check nor the value passed along depends on that flag, and GetFireAngle probably does not either, so nothing should observe it. The new method is private, so other classes that drive this component have nothing to adapt to. A test should pin down the catching-up, snapping and local cases, each with NoAction and with another action, checking the animator value, the line's rotation and whether following continues on the next frame, plus one manual drag.

@@ -199,32 +199,18 @@
                 if (Math.Abs(aimvalue - serverAimValue) > aimp)//辅助线调节太慢或者太卡调节此行
                 {
                     aimvalue = aimvalue < serverAimValue ? aimvalue + aimp : aimvalue - aimp;//辅助线调节太慢或者太卡调节此行
-                    animator.SetFloat("Aim", aimvalue);
-                    // The straight aim line follows the animator only when no aim action controls
-                    // it.
-                    if (aimAction == AimAction.NoAction)
-                    {
-                        aimLine.transform.eulerAngles = GetFireAngle(aimvalue);
-                    }
+                    ApplyAimValue(aimvalue);
                 }
                 else
                 {
-                    animator.SetFloat("Aim", serverAimValue);
+                    ApplyAimValue(serverAimValue);
                     serverAim = false;
-                    if (aimAction == AimAction.NoAction)
-                    {
-                        aimLine.transform.eulerAngles = GetFireAngle(serverAimValue);
-                    }
                 }
             }
             else
             {
-                animator.SetFloat("Aim", serverAimValue);
+                ApplyAimValue(serverAimValue);
                 serverAim = false;
-                if (aimAction == AimAction.NoAction)
-                {
-                    aimLine.transform.eulerAngles = GetFireAngle(serverAimValue);
-                }
             }
         }
 
@@ -659,10 +645,19 @@
         currentNormal = currentSliderValue - sliderDownValue;
         aimValue = 50 + currentNormal;
         aimValue = Mathf.Clamp(aimValue, playerProperty.MinAimValue, playerProperty.MaxAimValue);
-        animator.SetFloat("Aim", aimValue);
+        ApplyAimValue(aimValue);
+    }
+
+    /// <summary>
+    /// Shows an aim value on the animator. The straight aim line follows it only when no aim
+    /// action controls the line.
+    /// </summary>
+    private void ApplyAimValue(float value)
+    {
+        animator.SetFloat("Aim", value);
         if (aimAction == AimAction.NoAction)
         {
-            aimLine.transform.eulerAngles = GetFireAngle(aimValue);
+            aimLine.transform.eulerAngles = GetFireAngle(value);
         }
     }
 
